The adapter drop-down is filled once, when the window loads. If a network card is plugged in, enabled or removed while LormeTra is open, the list does not change. A new adapter cannot be picked without restarting the program. A vanished adapter stays selectable, and pressing Kết nối saves and registers a MAC that no longer exists. The list should follow adapter changes while the window is open. It should keep the user's current choice when that adapter is still eligible, and otherwise fall back to the first eligible adapter, as it does at startup.

Today the Load handler fills ComboBox_Adapter in one pass. It takes OfflineIdentity.Adapters(), keeps the eligible ones, adds their Mac values, selects the saved preferences.macAddress, and falls back to index 0 when that MAC is not in the list. Nothing touches the list after that. Once the form is up, the drop-down is a snapshot of the adapters that existed at startup. The Connect button reads ComboBox_Adapter.SelectedItem, saves it through OfflineIdentity.Save and restarts, and ConfigSocket registers that same MAC. So a stale entry goes straight into the saved preferences and into the "register" emit.

Take two eligible adapters A and B, with B saved. Under the present lines the list is [A, B] with B selected. If B is then unplugged, the list stays [A, B] with B selected, and Kết nối saves and registers B. If a third adapter C appears, it never shows up. Under the new lines, removing B rebuilds the list as [A], and the fallback picks A. Adding C while B is still present rebuilds the list as [A, B, C] and keeps B selected.

I want a single routine that fills the list and resolves the selection, called both from Load and when the network changes. Load passes the saved preferences.macAddress as the preferred MAC, which reproduces today's startup behaviour exactly, including the index-0 fallback and its comment. The change path passes whatever is selected at that moment, so an unsaved choice the user just made survives a refresh. I considered re-selecting the saved preference on every refresh instead. That would silently undo a selection the user has not yet confirmed with Kết nối, so the current selection is the better anchor. When the routine rebuilds the list, it uses BeginUpdate and EndUpdate around the rebuild.

For the trigger I use NetworkChange.NetworkAddressChanged from System.Net.NetworkInformation, which needs a new using. It fires when interfaces gain or lose addresses, which covers cards being plugged in, enabled or removed. Polling from timer_Status was the other option the code suggests, since it already ticks every second. But that would enumerate adapters every second for something that rarely changes, and it would mix adapter discovery into status display. The event also fires for plain address changes where the set of eligible adapters stays the same. So the routine compares the new MAC list with the current Items and returns early when they match. That way a DHCP renewal does not collapse an open drop-down or reset anything.

The event is raised on a worker thread, so the handler marshals to the UI thread with BeginInvoke and reads SelectedItem only inside the marshalled call. The handler is unsubscribed on FormClosed, next to the existing MouseGate disposal. NetworkChange is a static event, so a closed form would otherwise stay referenced and keep receiving calls. There is still a narrow window where the handle can be destroyed between the IsHandleCreated check and BeginInvoke. I catch InvalidOperationException there, because an exception escaping on that worker thread would take the process down.

There are several edge cases. When every eligible adapter disappears, the list becomes empty and the selection is -1, the same state Load already produces on a machine with no eligible adapter. Refreshing does not restart the connection. The socket that ConfigSocket built keeps the MAC it captured, as its comment says, and a changed selection only takes effect when ConfigSocket builds the next socket. That keeps this feature from touching ConnectionRepair or the registration protocol. The header comment gains a sentence describing the new behaviour.

A test should open the form and drive the refresh routine directly, probably via reflection as ConnectionRepair already reaches members. Raising a real address change is impractical. The test should check that a selected MAC still present stays selected, that a removed selected MAC falls back to the first item, and that an unchanged list leaves Items and SelectedIndex untouched.

@@ -2,13 +2,15 @@
  * Collects a shop code and an adapter MAC, saves them through OfflineIdentity and leaves
  * connecting, restarting and status text to ConnectionRepair. On load it restores saved
  * preferences, installs MouseGate until the form closes and starts connecting. A one-second timer
- * then refreshes both status labels. ConfigSocket builds each Socket.IO client without connecting
- * it.
+ * then refreshes both status labels. Until the form closes the adapter list also follows network
+ * address changes, keeping the chosen adapter while it remains eligible. ConfigSocket builds each
+ * Socket.IO client without connecting it.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RsaStartupFix;
@@ -37,14 +39,33 @@
    Load+=(_,__)=>{
     var preferences=OfflineIdentity.Load();
     TextBox_ShopCode.Text=preferences.shopCode;
-    ComboBox_Adapter.Items.AddRange(OfflineIdentity.Adapters().Where(a=>a.Eligible).Select(a=>(object)a.Mac).ToArray());
-    ComboBox_Adapter.SelectedItem=preferences.macAddress;
-    // A saved MAC that is missing or not among the eligible adapters leaves no selection, so the
-    // first listed adapter is chosen instead.
-    if(ComboBox_Adapter.SelectedIndex<0&&ComboBox_Adapter.Items.Count>0)ComboBox_Adapter.SelectedIndex=0;
+    RefreshAdapters(preferences.macAddress);
+    // Adapters plugged in or removed while the form is open show up without a restart. The event
+    // arrives on a worker thread, so the refresh is marshalled to the UI thread; the handle can
+    // still go away between the check and BeginInvoke while the form closes.
+    NetworkAddressChangedEventHandler addressChanged=(a,b)=>{
+     try{if(IsHandleCreated&&!IsDisposed)BeginInvoke((Action)(()=>RefreshAdapters(ComboBox_Adapter.SelectedItem as string)));}
+     catch(InvalidOperationException){}
+    };
+    NetworkChange.NetworkAddressChanged+=addressChanged;
+    FormClosed+=(a,b)=>NetworkChange.NetworkAddressChanged-=addressChanged;
     var gate=MouseGate.Install(this);FormClosed+=(a,b)=>gate.Dispose();
     ConnectionRepair.Connect(this);timer_Status.Start();
    };
+  }
+  // Lists the eligible adapters and selects preferred. An unchanged list is left alone so that an
+  // address change on an existing adapter does not disturb the drop-down or the selection.
+  void RefreshAdapters(string preferred){
+   var macs=OfflineIdentity.Adapters().Where(a=>a.Eligible).Select(a=>(object)a.Mac).ToArray();
+   if(ComboBox_Adapter.Items.Cast<object>().SequenceEqual(macs))return;
+   ComboBox_Adapter.BeginUpdate();
+   ComboBox_Adapter.Items.Clear();
+   ComboBox_Adapter.Items.AddRange(macs);
+   ComboBox_Adapter.SelectedItem=preferred;
+   // A preferred MAC that is missing or not among the eligible adapters leaves no selection, so the
+   // first listed adapter is chosen instead.
+   if(ComboBox_Adapter.SelectedIndex<0&&ComboBox_Adapter.Items.Count>0)ComboBox_Adapter.SelectedIndex=0;
+   ComboBox_Adapter.EndUpdate();
   }
   void ConfigSocket(){
    var current=new SocketIO(new Uri(ConfigurationManager.AppSettings["ServerUrl"]));
